A status with one turn left looks the same on a unit's card as one with five: only the small digit differs, so players miss that a buff or debuff is about to end. Let a pack's status row take an optional `expiring` block: `turns` (how many remaining turns count as expiring, default 1), `color` for the number, `pulse` (seconds per fade cycle, none by default, never faster than 0.4) and `fade` (lowest opacity, default 0.35). The "+N" icon should carry the same mark when it gathers an expiring status. Rows without the block must look as they do today.

The row already knows how long a status has left. When `s.RemainingTurns` is an int above zero, the icon gets a text element named "Turns", styled by `spec["count"]`, and its text becomes `n.ToString()`. That is all the remaining time changes about this label at that point. A status with five turns and a status with one get the same element in the same style, with a different digit in it.

For a player scanning several units that is a weak signal. The last turn is when the number matters most, because that is when someone decides whether to renew a buff or wait out a debuff. The card holds the information but gives it no emphasis, and a pack has no way to ask for any, since `spec["count"]` is one style for every value.

I want the emphasis to be opt-in and owned by the pack. The row takes its layout from the spec, as the `rotate` list shows, so an `expiring` block read in the same place fits. When the block is absent, `expiringTurns` keeps its zero default. The test is `n > 0 && n <= expiringTurns`, which no integer satisfies when the limit is zero, so the feature needs no separate on/off flag and an existing pack never reaches the marking code.

The block has four keys. `turns` is the threshold and defaults to 1, which is the plain meaning of "about to end". `color` recolours the number and is left alone when missing. `pulse` is the length of one fade cycle in seconds, and a missing or non-positive value means no animation. `fade` is the opacity at the bottom of the cycle, clamped to the range 0 to 1, with 0.35 as the default so that a pulsing icon stays recognisable at its faintest.

I put a floor of 0.4 seconds under `pulse`. A pack that writes 0.05 would otherwise produce a strobe at twenty cycles a second on a card the player has to look at, which is unpleasant and can be harmful to some people. With the floor it becomes two and a half cycles a second. The floor applies only to positive values, so a zero still switches the fade off rather than being raised to 0.4.

The animation cannot live behind the existing check in `LateUpdate`. That method returns early until `next` is reached, and `next` moves on by 0.2 seconds each time, so a fade driven from below it would move in five visible steps a second. I therefore call `Pulse` first, on every frame, and leave the status reading throttled as it is. The old comment about five times a second describes only the reading, so I reword it to say so. A row with nothing pulsing pays for one count comparison per frame.

The fade is calculated from `Time.unscaledTime` rather than from a timer kept for each icon. The throttle already uses unscaled time, and following it means the pulse continues while the game's time scale is slowed or paused. A shared clock also keeps all expiring icons in step within a row, and across rows whose pulse lengths match. Finally, an icon that is replaced halfway through a cycle carries on from the same point, because there is no private phase to lose.

That last point needs some care when an icon is created. `Pulse` runs at the top of `LateUpdate`, and icons are built later in the same call, so a fresh group left at the default opacity of 1 would show at full strength for one frame before joining the cycle. `MarkExpiring` sets the group's alpha from `PulseAlpha` as soon as it adds the component, which removes that flicker.

I considered tinting the icon's backing image instead of adding a `CanvasGroup`. A tint on the backing would not reach its child objects, so the picture and the number would stay solid while the square behind them faded. A group on the backing object covers everything under it with one value. It also leaves the backing's own colour to whatever the pack painted. A new group still lets raycasts through to its graphics, so hovering should work as before.

The list of groups has to follow the icons. `Rebuild` destroys everything in `slots` and clears it, and `pulsing` is cleared at the same spot, so a status that is no longer expiring does not leave an entry behind. `Pulse` also skips a group that Unity reports as destroyed, in the same way that `Rebuild` checks `old != null`. The mark itself depends on the icons being redrawn when a remaining count changes; that is probably what already keeps the digit current, but it is worth confirming.

The overflow icon needs the mark as well. If a row is too full to draw everything, a status on its last turn can end up among those gathered under "+N", and the pack's request would silently fail in the most crowded case. `More` has the gathered list as `rest`, so it asks whether any of them is expiring and marks its own text and backing by the same method. I prefer this to moving expiring statuses forward in the row, which would make icons change place as their turns run down.

Take a row with `expiring` set to `turns` 1, `color` "#ff5050", `pulse` 1.2 and `fade` 0.4, and two statuses with 3 turns and 1 turn. Today both numbers are drawn in the `count` style, reading "3" and "1", and neither icon moves. With the new code the first is untouched, since 3 is above the limit. The second passes, its "1" takes the given colour, and its icon's opacity is 1 at the top of the cycle, 0.7 after 0.3 seconds, 0.4 after 0.6 seconds, and back to 1 after 1.2. Without the block, both stay exactly as they are now.

Callers need no change. The battle HUD and the foe tag each hand their own status object to `HudStatusRow.Add` along with the unit and the pack, so either can carry the block independently. The signature of `Add` stays the same, and the new members are private to the row. A status with no remaining count, or with a count of zero, is never expiring, so permanent rules stay steady whatever threshold a pack picks.

A test should pin down the boundary first: with `turns` at 2, counts of 1 and 2 are marked while 3, 0 and an absent count are not. It should check that a row with no `expiring` block creates no `CanvasGroup`, that a `pulse` of 0.05 acts as 0.4, and that a `color` given without `pulse` recolours the number without animating. One more case should fill a grid past its capacity with the expiring status among those gathered, and expect the "+N" icon to carry the mark.

@@ -32,6 +32,22 @@
   bool up, fan, alignRight;
   float inset;
   JArray rotations;
+
+  /// <summary>The shortest fade cycle a pack can ask for, in seconds, so
+  /// an icon never strobes.</summary>
+  const float MinPulse = 0.4f;
+
+  // The optional `expiring` block: how a status in its last turns is
+  // marked. Without the block expiringTurns stays 0, and no status counts
+  // as expiring.
+  int expiringTurns;
+  JToken expiringColour;
+  float pulse, fade;
+
+  /// <summary>The icons that are fading in and out, emptied together with
+  /// <see cref="slots"/> on every rebuild.</summary>
+  readonly List<CanvasGroup> pulsing = new List<CanvasGroup>();
+
   float next;
   string shownKey;
 
@@ -62,6 +78,16 @@
     row.alignRight = (string) spec["align"] == "right";
     row.inset = spec["inset"] != null ? (float) spec["inset"] : row.size * 0.12f;
     row.rotations = spec["rotate"] as JArray;
+    if (spec["expiring"] is JObject expiring)
+    {
+      row.expiringTurns = expiring["turns"] != null ? (int) expiring["turns"] : 1;
+      row.expiringColour = expiring["color"];
+      // No `pulse`, or one of zero or less, means no fading at all. Only a positive one is held to
+      // the minimum.
+      float seconds = expiring["pulse"] != null ? (float) expiring["pulse"] : 0;
+      row.pulse = seconds > 0 ? Mathf.Max(MinPulse, seconds) : 0;
+      row.fade = expiring["fade"] != null ? Mathf.Clamp01((float) expiring["fade"]) : 0.35f;
+    }
     return row;
   }
 
@@ -116,7 +142,10 @@
 
   void LateUpdate()
   {
-    // At most five times a second.
+    // Every frame, ahead of the throttle below, so the fade is smooth.
+    Pulse();
+
+    // The statuses themselves are read at most five times a second.
     if (unit?.member == null || Time.unscaledTime < next) return;
     // Unscaled time, so the row keeps updating while the game's time scale is paused or slowed.
     next = Time.unscaledTime + 0.2f;
@@ -155,6 +184,7 @@
     foreach (GameObject old in slots)
       if (old != null) Destroy(old);
     slots.Clear();
+    pulsing.Clear();
 
     int total = statuses.Count;
     if (total == 0) return;
@@ -225,6 +255,7 @@
     {
       TMP_Text count = PackBattleHud.AddText(back.rectTransform, "Turns", spec["count"]);
       count.text = n.ToString();
+      if (Expiring(s)) MarkExpiring(back, count);
 
       // A generous box anchored past the bottom-right corner, so the digit
       // sits at the icon's corner.
@@ -273,10 +304,60 @@
     if (spec["moreText"] == null && spec["count"] == null)
       text.fontSize = size * 0.5f;
 
+    // An expiring status that did not fit still shows, through the icon
+    // that gathers it.
+    if (rest.Any(Expiring)) MarkExpiring(back, text);
+
     // Hovering it lists the names of what it gathers.
     GameObject moreGo = back.gameObject;
     moreGo.AddComponent<HudStatusHover>().Rest = rest;
     return moreGo;
+  }
+
+  /// <summary>
+  /// Whether a status is in its last turns, as the pack's <c>expiring</c>
+  /// block counts them. A status without remaining turns never is.
+  /// </summary>
+  bool Expiring(StatusInstance s)
+  {
+    return s.RemainingTurns is int n && n > 0 && n <= expiringTurns;
+  }
+
+  /// <summary>
+  /// Marks an icon as expiring: its text takes the block's <c>color</c>
+  /// where there is one, and the whole icon fades in and out where the
+  /// block has a <c>pulse</c>.
+  /// </summary>
+  void MarkExpiring(Image back, TMP_Text text)
+  {
+    if (expiringColour != null)
+      text.color = pack.Color(expiringColour, text.color);
+
+    if (pulse <= 0) return;
+    // A group on the backing fades the picture and the text along with it.
+    CanvasGroup group = back.gameObject.AddComponent<CanvasGroup>();
+    // Set at once, so a rebuilt icon does not flash at full strength for a frame.
+    group.alpha = PulseAlpha();
+    pulsing.Add(group);
+  }
+
+  /// <summary>Moves every fading icon on to the current opacity.</summary>
+  void Pulse()
+  {
+    if (pulsing.Count == 0) return;
+    float alpha = PulseAlpha();
+    foreach (CanvasGroup group in pulsing)
+      if (group != null) group.alpha = alpha;
+  }
+
+  /// <summary>The opacity of a fading icon right now, between <c>fade</c>
+  /// and 1. Only meaningful while <c>pulse</c> is above zero.</summary>
+  float PulseAlpha()
+  {
+    // Taken from the shared clock, so all icons fade in step and a rebuild does not restart the
+    // cycle. Example: pulse 1.2, fade 0.4 gives 1 at 0 s, 0.7 at 0.3 s and 0.4 at 0.6 s.
+    float wave = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * 2 * Mathf.PI / pulse);
+    return Mathf.Lerp(fade, 1, wave);
   }
 
   Image Slot(string name, Vector2 at, int index)
